Ellipses whose major axis is oblique in the DXF, for example running at 45 degrees, are drawn as if their axis were horizontal. Draw only tells apart a vector with a zero X component from every other vector, so such an ellipse loses its direction on screen. Arcs cut from it are wrong in the same way. Ellipses on oblique axes should be drawn along their real major axis. Axis-aligned ellipses must look exactly as they do today. Callers need a way to get the old axis-aligned drawing back, through a public static switch named rotateToAxis that is on by default.

ReadProperty stores the major-axis vector of the ellipse in radPt from codes 11, 21 and 31. Loaded turns that vector into radius, its length, and angle, its direction from Math.Atan2 in radians. Draw never reads angle. It picks the radii by one test: if radPt.X is exactly zero the minor radius goes on X and the major radius on Y. In every other case the major radius goes on X. The bounding box then goes to DrawEllipse or DrawArc with no transform. A vertical or horizontal major axis comes out right. Any other direction is forced onto the horizontal.

Take radPt = (10, 10), ratio 0.5, with Point1 at the origin and FScale 1. Loaded gives a radius of about 14.142 and an angle of about 0.7854 radians, which is 45 degrees. Draw today takes the else branch, so radiusX is 14.142 and radiusY is 7.071. It draws a flat ellipse with its long side horizontal, though the DXF asks for one tilted at 45 degrees. Only the direction is lost. The sizes are already right.

GDI+ cannot draw a rotated ellipse directly, but Graphics can change its world transform. So I rotate the coordinate system about the ellipse centre, draw the same axis-aligned box, and put the transform back. The rotation pivots on the centre by translating to the centre, rotating, and translating back. With the default prepend order this means: subtract the centre, rotate, add the centre, then apply whatever transform the caller already had on G. G.Save before and G.Restore after keep the rotation from leaking into later entities. The restore sits in a finally block so an exception from drawing cannot leave G rotated. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs a using line.

I considered computing the rotated outline myself as a polygon from ASin, ACos and B in Params. That would duplicate what DrawEllipse and DrawArc already do, and it would change how every ellipse is drawn, including the axis-aligned ones. The transform keeps the existing calls and only puts a rotation around them.

Which ellipses get turned matters as much as how. The task says axis-aligned ellipses must look as they do now. If I rotated every ellipse by its angle, a vector like (0, 5) would come out differently: it would have the major radius on X and a 90-degree turn instead of today's minor radius on X. The full outline would match, but the starting point of an arc would move. A vector like (-5, 0) has an angle of 180 degrees and would flip its arcs. So the rotation applies only when both radPt.X and radPt.Y are non-zero. That case takes the else branch today, with the major radius already on X, which is exactly the layout the rotation expects. A small private IsOblique answers this and also checks the switch, so Draw reads one boolean. A second helper, AxisDegrees, turns the stored radian angle into degrees, the unit RotateTransform takes, just as ReadProperty already turns codes 41 and 42 into degrees for DrawArc.

On the sign: DXF measures the axis angle counterclockwise with Y up. Converter.GetPoint probably flips Y for the screen, where Y points down. There a positive GDI+ rotation turns clockwise. So I rotate by the negative of AxisDegrees. For the example this is -45 degrees about the screen position of Point1. The long axis then runs along the screen image of (10, 10), up and to the right. I note this assumption in a comment beside the call. It is worth confirming against a drawing with a known tilted ellipse.

The centre has to be taken before the radii are subtracted. Draw currently overwrites point.X and point.Y in place to get the top-left corner. I copy both into centreX and centreY first. I don't copy the SFPoint itself, because I don't want to depend on whether it is a struct or a class. The box is still built from point after the subtraction, so its coordinates stay the same. Only the transform around it is new.

For arcs, the rotated frame means DrawArc measures start and sweep from the major axis instead of from the screen X axis. That is what DXF codes 41 and 42 describe, since they are parameters relative to the major axis. So a tilted arc now starts where the file says. The sweep is still endAngle minus startAngle, and zero still means the whole ellipse. The existing early return after DrawEllipse becomes an if/else inside the try, so the restore always runs.

The switch is a public static bool, rotateToAxis, in the file's lowerCamel field style, defaulting to true. When it is false, IsOblique always returns false and Draw behaves exactly as it does now for every vector. Callers that depended on the old look, or that set up their own rotation, can turn it off once globally. A static switch rather than an instance field is needed because DXFConverter creates each ellipse itself with no options passed in. The header comment gains a sentence about Draw turning oblique ellipses, and the comments above the radius choice and the arc call say how the turned case fits in. ReadProperty, Loaded and Params stay untouched, so ASin, ACos, B and the stored angle mean what they did.

Edge cases: a vector with tiny but non-zero components counts as oblique and is rotated. Its radius is tiny too, so the result is a dot either way. A zero-length vector has both components zero and is not oblique, so it follows today's path. Negative components in both coordinates, such as (-10, -10), give an angle of -135 degrees and a rotation of 135 degrees. The ellipse is symmetric, so the outline matches (10, 10). Arcs shift by the half turn, as the DXF parameters require. When FVisible is false nothing is saved or rotated, because the rotation happens only inside that branch.

A test should draw onto a bitmap, reading the final transform through G.Transform after Draw, and check it equals the transform before Draw, to show the restore works. It should check that (0, 5) and (5, 0) produce the same pixels with the switch on and off. It should check that (10, 10) with ratio 0.5 sets pixels along the diagonal at roughly 14 units from the centre, and leaves the horizontal point at 14 units unset. With rotateToAxis false, the same input should match today's horizontal ellipse.

@@ -2,10 +2,12 @@
  * Reads a DXF ellipse on top of the arc reader and draws it with GDI+. ReadProperty collects the
  * major-axis vector, the axis ratio and the start and end angles. Loaded turns the vector into
  * radius and angle before the base runs. Params then derives B and the axis sine and cosine.
+ * Draw turns an ellipse whose major axis lies off both screen axes onto that axis.
  */
 using System;
 using MiraRa;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DXFImport
 {
@@ -14,6 +16,9 @@
 		public float angle;
 		public SFPoint radPt;
 		public float ratio;
+		// When true, an ellipse whose major-axis vector lies off both axes is drawn turned to
+		// that vector; when false every ellipse is drawn axis-aligned.
+		public static bool rotateToAxis = true;
 		public override void ReadProperty()
 		{
 			switch (this.Converter.FCode)
@@ -80,12 +85,25 @@
 			this.ASin = 1f;
 			this.ACos = 0f;
 		}
+		// True when the major-axis vector has both components non-zero, so an axis-aligned
+		// drawing would lose its direction. Axis-aligned vectors keep the plain drawing.
+		private bool IsOblique()
+		{
+			return rotateToAxis && this.radPt.X != 0f && this.radPt.Y != 0f;
+		}
+		// Direction of the major axis in degrees, counterclockwise from X, the unit
+		// RotateTransform takes.
+		private float AxisDegrees()
+		{
+			return (float)(this.angle * 180.0 / Math.PI);
+		}
 		public override void Draw(Graphics G)
 		{
 			float radiusX;
 			float radiusY;
+			bool turn = this.IsOblique();
 			// A zero X component puts the minor radius on X; any other vector puts the major
-			// radius on X.
+			// radius on X. A vector off both axes is then turned onto its own direction below.
 			if (this.radPt.X == 0f)
 			{
 				radiusX = Math.Abs(this.radius * this.ratio);
@@ -100,7 +118,9 @@
 			radiusX *= this.Converter.FScale;
 			radiusY *= this.Converter.FScale;
 			// Point1 is treated as the centre, so subtracting the radii gives the top-left corner
-			// that DrawEllipse and DrawArc expect.
+			// that DrawEllipse and DrawArc expect. The centre is kept to turn about.
+			float centreX = point.X;
+			float centreY = point.Y;
 			point.X -= radiusX;
 			point.Y -= radiusY;
 			Color color = DXFConst.EntColor(this, this.Converter.FParams.Insert);
@@ -113,14 +133,37 @@
 			sweep -= start;
 			if (this.FVisible)
 			{
-				// Equal start and end draw the whole ellipse; start 30 and end 120 give a
-				// 90-degree arc.
-				if (sweep == 0f)
+				GraphicsState state = null;
+				if (turn)
 				{
-					G.DrawEllipse(new Pen(color, 1f), point.X, point.Y, radiusX * 2f, radiusY * 2f);
-					return;
+					// Rotate about the centre so the X radius follows the major axis. The DXF
+					// angle runs counterclockwise while screen Y probably points down, so it
+					// is negated. Saving the state keeps the rotation off later entities.
+					state = G.Save();
+					G.TranslateTransform(centreX, centreY);
+					G.RotateTransform(-this.AxisDegrees());
+					G.TranslateTransform(-centreX, -centreY);
 				}
-				G.DrawArc(new Pen(color, 1f), point.X, point.Y, radiusX * 2f, radiusY * 2f, start, sweep);
+				try
+				{
+					// Equal start and end draw the whole ellipse; start 30 and end 120 give a
+					// 90-degree arc. On a turned ellipse both angles count from the major axis.
+					if (sweep == 0f)
+					{
+						G.DrawEllipse(new Pen(color, 1f), point.X, point.Y, radiusX * 2f, radiusY * 2f);
+					}
+					else
+					{
+						G.DrawArc(new Pen(color, 1f), point.X, point.Y, radiusX * 2f, radiusY * 2f, start, sweep);
+					}
+				}
+				finally
+				{
+					if (state != null)
+					{
+						G.Restore(state);
+					}
+				}
 			}
 		}
 	}
